The distances at which an object changes level of detail are fixed at 45000 and 90000 units for every object, so a small prop and a huge station switch at the same range. An object hovering near a limit can also flip its components and renderers on and off at check after check. Let each object have its own two limits in the inspector, with an optional margin that makes it come clearly nearer before the closer level returns. Show the limits around the selected object in the scene view. Objects already set up must switch exactly as they do today.

The two limits, LOD1_Distance and LOD2_Distance, are private floats initialised to 45000 and 90000. Being private, they do not appear in the inspector, so every object carrying this component shares them. The arrays that say what to switch are chosen per object, but the distance at which the switching happens is not, and that is the half that depends most on how big the object is.

The second gap is in how CheckLOD compares. It measures the distance, then tests it against the same number whichever way the object is moving. Below LOD1_Distance and not in LOD0, it goes to LOD0; at or above it and below LOD2_Distance and not in LOD1, it goes to LOD1. The current_LOD guards stop a band from being applied twice in a row, but they do nothing for an object that keeps crossing a limit by a small amount.

Take checks that see 44000, 45500, 44500, 46000 and 40000 units, starting in LOD0. Today the first does nothing, then the object goes to LOD1, back to LOD0, to LOD1 again and to LOD0 again: four switches for a camera that has barely moved until the last step. Each one turns components and renderers on or off, and in Unity toggling a MonoBehaviour also runs its OnEnable and OnDisable, so this is work as well as visible popping.

Making the limits adjustable is the easy part. I keep both names and both initial values and make the fields public. Unity uses the initialiser for a serialised field that a saved scene or prefab has no value for, so objects already placed come up with 45000 and 90000 and need no attention.

For the flipping I want a margin that applies only on the way back in. Going outward, the limits mean what they say, so the number typed in the inspector is the distance at which detail is dropped. Coming nearer, a limit that has already been crossed is pulled in by the margin. A margin on both sides would make neither switch happen at the configured number, which is harder to reason about when setting up an object.

The margin could be in world units, like the limits. I prefer a fraction of the limit, for two reasons. It scales by itself once objects have very different limits, and it cannot swallow a limit whole: a fixed 6000 units on an object with a 5000 unit limit would give a negative return distance, and the object would never reach LOD0 again. I clamp the fraction between 0 and 0.5 where it is used, so a value set from a script is held to the same range as one typed by hand.

The default is 0. Then the return limit is the limit times one, which is the same float, and the choice of band reduces to the comparisons that CheckLOD makes now: under the first limit is LOD0, at or above it and under the second is LOD1, and the rest is LOD2. Exactly 45000 still counts as LOD1 and exactly 90000 still counts as LOD2.

Putting the margin straight into the three branch conditions would make each of them depend on the current band in a different way, and they would have to agree with one another to leave no gap. I would rather choose the band in one small method, PickLOD, and have the branches ask only whether the chosen band is LOD0, LOD1 or LOD2 and whether the object is already there. The bodies of the branches, which apply the lists, can stay as they are, because they depend on the band being left and the band being entered and not on the distance.

PickLOD starts from the plain limits. If the object is not in LOD0, the first limit becomes its return limit; if it is in LOD2, so does the second. With a margin of 0.1 and the default limits, the return distances are about 40500 and 81000. The same five checks now give nothing, LOD1, LOD1, LOD1 and LOD0, so two switches in place of four: 44500 and 46000 both stay in LOD1, and 40000 is below 40500 and brings LOD0 back.

Large jumps need a look too, since the camera can move far between two checks. From LOD2 with the same margin, a check at 43000 chooses LOD1, where today it would choose LOD0, because 43000 is still above 40500. That is consistent: the object has not come far enough in for the first limit either. A check at 30000 goes straight from LOD2 to LOD0 as before. The first check is unaffected by any margin, since current_LOD starts as LOD0 and only the plain limits apply there.

With the limits open to anyone, somebody can set the second below the first. I do not want to rewrite their values silently. The order of the tests already gives a sensible result: the first limit decides whether the object is in LOD0, and anything beyond it is LOD2, so the LOD1 band is simply empty. The same fraction is taken off both limits, so the margin never reverses a correct order. A comment on the fields is enough to say this.

Numbers in the tens of thousands are hard to judge from a text box, so the selected object should show its limits. Wire spheres centred on the object fit, because the test is the straight-line distance between the object and the camera: the band changes when the camera crosses a sphere. I draw a fainter sphere for the return limit only when it differs from the limit. This has to read transform directly, since trans is a cached reference that is probably unset outside play mode. It adds nothing to the game itself, only to the editor's view.

Several comments quote 45000 and 90000 as though they were the only possible values, among them the summary of the bands, the note on the starting value of current_LOD, and the remark about when LOD2 entries switch. Those become false for any object with its own limits, so they should refer to the limits or say that the figures are the defaults. For a concrete case of the new freedom, an object with limits of 5000 and 12000 seen from 20000 units goes to LOD2, where the fixed limits keep it in LOD0.

A test should pin the default first: with no margin, 44999 gives LOD0, 45000 gives LOD1 and 90000 gives LOD2, whichever band the object comes from. With a margin of 0.1 it should check that an object in LOD1 stays there at 44500 and leaves at 40000, that one in LOD2 stays there at 85000 and moves to LOD1 at 80000, and that an object in LOD0 still switches outward at 45000. A margin of 2 should act as 0.5, so that an object can always come back to LOD0.

@@ -1,6 +1,8 @@
 /*
  * Switches MonoBehaviours and Renderers on or off by the distance from this object to a camera, in
- * three bands: under 45000 units is LOD0, 45000 to under 90000 is LOD1, and 90000 or more is LOD2.
+ * three bands: by default under 45000 units is LOD0, 45000 to under 90000 is LOD1, and 90000 or
+ * more is LOD2. Both limits can be set per object, and returnMargin can pull them in for an object
+ * that is coming nearer again, so that it does not flip back and forth at a limit.
  * LOD_Component and LOD_renderer entries from the inspector are resolved once in Awake into a full
  * list per kind plus per-band lists. CheckLOD then runs on a repeating timer and applies only the
  * lists for the band just entered. Entries in the disable arrays are on when near and off when
@@ -47,14 +49,22 @@
     public LOD_renderer[] enableRenderers;
     public LOD_renderer[] disableRenderers;
     /// <summary>
-    /// Band limits in world units, compared with the straight-line distance.
-    /// </summary>
-    private float LOD1_Distance = 45000.0f;
-    private float LOD2_Distance = 90000.0f;
+    /// Band limits in world units, compared with the straight-line distance. LOD1 starts at
+    /// LOD1_Distance and LOD2 at LOD2_Distance. LOD2_Distance should be the larger one; if it is
+    /// not, the LOD1 band is empty and the object goes straight between LOD0 and LOD2.
+    /// </summary>
+    public float LOD1_Distance = 45000.0f;
+    public float LOD2_Distance = 90000.0f;
+    /// <summary>
+    /// How much nearer than a limit the object must come before the closer band returns, as a
+    /// fraction of that limit from 0 to 0.5. With 0.1 and a limit of 45000, the object leaves LOD0
+    /// at 45000 but comes back to it only under 40500. 0 uses the same distance both ways.
+    /// </summary>
+    public float returnMargin = 0.0f;
     private Transform cam;
     private Transform trans;
     /// <summary>
-    /// Starts as LOD0, the first enum value, so a first check inside 45000 units changes nothing
+    /// Starts as LOD0, the first enum value, so a first check inside LOD1_Distance changes nothing
     /// and the objects keep the state the scene gave them.
     /// </summary>
     private LOD_LEVEL current_LOD;
@@ -123,8 +133,8 @@
                     }
                     break;
                 case LOD_LEVEL.LOD2:
-                    // LOD2 entries are kept out of the LOD1 lists, so they switch only at 90000
-                    // units or more.
+                    // LOD2 entries are kept out of the LOD1 lists, so they switch only when the
+                    // object enters or leaves the LOD2 band.
                     disable_componentsLOD2.Add(comp);
                     break;
                 default:
@@ -214,16 +224,77 @@
         // a compile error.
         InvokeRepeating("CheckLOD", time, updateInterval);//spaces out the updates over time
     }
+    /// <summary>
+    /// Gives the distance under which an object beyond the limit comes back to the closer band.
+    /// </summary>
+    float ReturnLimit(float limit)
+    {
+        // Clamped here as well as described on the field, because a script can set any value. At
+        // 0.5 or less the result stays above zero, so the object can always come back.
+        return limit * (1.0f - Mathf.Clamp(returnMargin, 0.0f, 0.5f));
+    }
+    /// <summary>
+    /// Picks the band for a distance. It depends on current_LOD too: a limit the object has already
+    /// crossed is replaced by its return limit, while a limit still ahead is used as it is set.
+    /// </summary>
+    LOD_LEVEL PickLOD(float distance)
+    {
+        float limit1 = LOD1_Distance;
+        float limit2 = LOD2_Distance;
+        if (current_LOD != LOD_LEVEL.LOD0)
+        {
+            limit1 = ReturnLimit(LOD1_Distance);
+        }
+        if (current_LOD == LOD_LEVEL.LOD2)
+        {
+            limit2 = ReturnLimit(LOD2_Distance);
+        }
+
+        // A distance equal to a limit belongs to the farther band.
+        if (distance < limit1)
+        {
+            return LOD_LEVEL.LOD0;
+        }
+        if (distance < limit2)
+        {
+            return LOD_LEVEL.LOD1;
+        }
+        return LOD_LEVEL.LOD2;
+    }
+    /// <summary>
+    /// Shows the limits in the scene view while the object is selected: green for LOD1 and yellow
+    /// for LOD2. The band changes when the camera crosses one of the spheres.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        DrawLimit(LOD1_Distance, Color.green);
+        DrawLimit(LOD2_Distance, Color.yellow);
+    }
+    void DrawLimit(float limit, Color color)
+    {
+        // Uses transform and not trans, which is set only in Awake and so is empty in edit mode.
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(transform.position, limit);
+
+        float returnLimit = ReturnLimit(limit);
+        if (returnLimit < limit)
+        {//a fainter sphere marks where the closer band returns
+            color.a = 0.4f;
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(transform.position, returnLimit);
+        }
+    }
     void CheckLOD()
     {
 
 
-        // Example: at 50000 units the middle branch runs; exactly 45000 also counts as LOD1,
-        // because the lower limits use >=.
+        // Example: with the default limits, at 50000 units the middle branch runs; from LOD0,
+        // exactly 45000 also counts as LOD1.
         float distance = (Vector3.Distance(trans.position, cam.position));
+        LOD_LEVEL target_LOD = PickLOD(distance);
         // The current_LOD guards mean each band's lists are applied once, when the band is
         // entered, not on every check.
-        if (distance < LOD1_Distance && current_LOD != LOD_LEVEL.LOD0)
+        if (target_LOD == LOD_LEVEL.LOD0 && current_LOD != LOD_LEVEL.LOD0)
         {
             current_LOD = LOD_LEVEL.LOD0;
             //enable higher lods on the list
@@ -244,7 +315,7 @@
                 comp.enabled = false;
             }
         }
-        else if (distance >= LOD1_Distance && distance < LOD2_Distance && current_LOD != LOD_LEVEL.LOD1)
+        else if (target_LOD == LOD_LEVEL.LOD1 && current_LOD != LOD_LEVEL.LOD1)
         {
             // Moving to LOD1 applies the LOD1 lists. Coming down from LOD2, the LOD2 entries
             // are first put back as they were before LOD2.
@@ -275,12 +346,12 @@
                 comp.enabled = true;
             }
         }
-        else if (distance >= LOD2_Distance && current_LOD != LOD_LEVEL.LOD2)
-        {
-            // Example: if one check sees 30000 units and the next sees 120000, the object goes
-            // from LOD0 straight to LOD2, so the LOD1 lists are applied as well as the LOD2 ones.
-            // An object first seen at 90000 or more takes this path too, because current_LOD
-            // starts at LOD0.
+        else if (target_LOD == LOD_LEVEL.LOD2 && current_LOD != LOD_LEVEL.LOD2)
+        {
+            // Example: with the default limits, if one check sees 30000 units and the next sees
+            // 120000, the object goes from LOD0 straight to LOD2, so the LOD1 lists are applied
+            // as well as the LOD2 ones. An object first seen at LOD2_Distance or more takes this
+            // path too, because current_LOD starts at LOD0.
             previous_LOD = current_LOD;
             current_LOD = LOD_LEVEL.LOD2;
             //lower the current lods on the list
